A file-backed graph buffer always puts its backing file in the system's temp directory. Long recordings can fill that disk while another drive has plenty of room, and the calling code has no way to send the data elsewhere. Let the code that creates a buffer optionally choose the directory for its temporary file. The file must still vanish on close, and a file already in that directory must never be touched. When a write fails, the panic text should name the chosen directory. Buffers created without a choice must behave and report exactly as today.

The constructor takes no arguments and passes Path.GetTempFileName() straight to the FileStream. That call always yields a file in the system's temp directory, so the disk that holds the plotted data is decided by the environment and not by the program. The only way round it today is to change the temp setting for the whole process, which moves everybody's temporary files. For a buffer that spills samples to disk because there may be a lot of them, the location is the one thing a caller is likely to care about.

The failure side has the same gap. All three Add methods catch IOException and trigger a panic with "Can't add data to file. Is the disk full?". That is tolerable while there is only one possible location. Once the directory can be chosen, the question becomes ambiguous, because the user has to know which disk to look at. So the two belong together: a selectable location, and a message that names it.

I add a constructor that takes a directory and let the parameterless one delegate to it with null. PlotBuffer creates its x and y buffers with new FileBuffer(), and the buffering tests do the same, so that form has to keep compiling and keep its result. Null meaning the system's temp directory is also handy for a caller that passes on an optional setting. I prefer this to a settable property, since the file is opened during construction and moving it afterwards would mean copying data between streams.

The file mode needs care. GetTempFileName creates the empty file itself, so OpenOrCreate is right for the default case and stays. In a chosen directory I have to build the name myself, from Path.GetRandomFileName(), and that only returns a name without creating anything. Keeping OpenOrCreate there would be risky: if the name happened to exist, the buffer would open somebody's file, and DeleteOnClose would remove it at the end. With CreateNew a collision throws an IOException from the constructor and the existing file is left alone. A collision is so unlikely that a retry loop is not worth having.

I run the directory through Path.GetFullPath before storing it. A relative value such as "scratch" is then pinned to an absolute location at construction, and the panic text shows a place the user can find even if the working directory changes later. An empty string is rejected by GetFullPath with an ArgumentException, which I find better than silently falling back to the temp directory. I do not create a missing directory: opening the stream then fails with DirectoryNotFoundException. The buffer only cleans up its own file, so a directory it had made would be left behind.

For the message, repeating the same condition in three catch blocks would be clumsy, so they all call one small private method. It checks whether a directory was chosen. If not, it triggers exactly the old text; otherwise it puts the directory into the sentence. The catch clauses still cover only IOException, and the count is still updated only after the write has succeeded, so a failed write leaves it unchanged as before.

Take a concrete case. Today a program that wants its samples on D:\scratch cannot say so; the file lands in the temp directory, and a full disk gives "Can't add data to file. Is the disk full?". Afterwards, new FileBuffer(@"D:\scratch") creates a randomly named file in D:\scratch, and a failed write gives "Can't add data to file in D:\scratch. Is the disk full?". With new FileBuffer(), or with null, the path still comes from GetTempFileName, the mode is still OpenOrCreate and the text is the old one.

A test should create an empty directory, open a buffer there, and check that exactly one file appears in it, that added values read back, and that the directory is empty again after Dispose. Two buffers in the same directory should work side by side. A missing directory should throw from the constructor. The panic text is harder to pin down, since it needs a failing write, and how Panic.Trigger behaves under test still has to be checked. PlotBuffer keeps using the default until someone decides where its setting should come from.

@@ -11,12 +11,34 @@
 		BinaryWriter _bw;
 		BinaryReader _br;
 
+		// full path of the chosen directory, or null for the system's temp directory
+		readonly string _directory;
 
-		public FileBuffer() {
+
+		public FileBuffer() : this(null) {
+		}
+
+		// Places the temporary file in the given, existing directory. Null selects the system's
+		// temp directory.
+		public FileBuffer(string directory) {
+			string path;
+			FileMode mode;
+
+			if (directory == null) {
+				// GetTempFileName has already created the empty file.
+				path = Path.GetTempFileName();
+				mode = FileMode.OpenOrCreate;
+			} else {
+				_directory = Path.GetFullPath(directory);
+				path = Path.Combine(_directory, Path.GetRandomFileName());
+				// Never open a file that is already there: it would be deleted on close.
+				mode = FileMode.CreateNew;
+			}
+
 			// DeleteOnClose removes the temporary file once the stream is closed.
 			_fs = new FileStream(
-				Path.GetTempFileName(),
-				FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
+				path,
+				mode, FileAccess.ReadWrite, FileShare.None,
 				65536,
 				FileOptions.DeleteOnClose);
 			_br = new BinaryReader(_fs);
@@ -38,7 +60,7 @@
 				// unchanged.
 				_count++;
 			} catch (IOException) {
-				Panic.Trigger("Can't add data to file. Is the disk full?");
+				ReportWriteError();
 			}
 		}
 		public override void Add(double[] data) {
@@ -55,7 +77,7 @@
 				_count += data.Length;
 
 			} catch (IOException) {
-				Panic.Trigger("Can't add data to file. Is the disk full?");
+				ReportWriteError();
 			}
         }
 		public override void Add(double[] data, int offset, int size) {
@@ -71,7 +93,16 @@
 
 				_count += size;
 			} catch (IOException) {
+				ReportWriteError();
+			}
+		}
+
+		// Names the chosen directory, so the user knows which disk to check.
+		void ReportWriteError() {
+			if (_directory == null) {
 				Panic.Trigger("Can't add data to file. Is the disk full?");
+			} else {
+				Panic.Trigger("Can't add data to file in " + _directory + ". Is the disk full?");
 			}
 		}
 
